When a save opens the second location popup because the pump's location values do not match the default for its new address, the window title is always just "Asset Location InfoViewer". The user must choose between filling blanks, replacing everything or saving as entered, and has to compare nine values by eye to see what each choice touches. We want that popup's title to name the fields that do not match, keeping those holding a different value apart from those left blank. When the popup opens, and what its buttons do, should stay as they are.

The save check compares nine location values on the pump with the default location in one long condition joined by `&&`. If all nine match, `visualSave` is true and nothing is asked. If any one fails, `AssetLocationInfoPopup2.aspx` opens with the fixed title "Asset Location InfoViewer". The condition yields one yes or no, so the knowledge of which field failed is lost at the very point where it would help the user.

That matters because the popup's three buttons treat the fields differently. The first fills blanks from the default, the second replaces with the default, and the third saves as entered. For a blank field the first two come to the same thing. For a field holding some other value, the first keeps it and the second overwrites it. Someone who does not notice that the area differs can replace a correct entry without meaning to.

So I want the comparison to produce a short description instead of a bare boolean, and to sort each mismatch into one of two groups: different, or blank on the pump. An empty description means that everything matches, which is exactly the case in which the present condition is true. One method then both decides whether to ask and supplies the words, so the decision and the title cannot drift apart when a field is added later.

The alternative is to leave the condition alone and build the text separately in the else branch. That needs less restructuring, but it states the nine comparisons twice, and a field added to one copy and forgotten in the other gives a popup with an empty explanation. Marking the edit boxes inside the popup would be more striking, but it depends on what that page and its controls support, which I would have to check first. The title is already a plain string argument to `OpenModalWindow`, so it is the cheapest place to carry the information.

Take a pump with Area "N1" and every other field blank or zero, against a default of Area "N1" and SubArea "S2" with nothing else set. Today the SubArea comparison fails, the second popup opens, and its title reads "Asset Location InfoViewer". With the new code the same popup opens under "Asset Location InfoViewer - Blank: Sub Area". The user can see that nothing entered is at risk and that either of the first two buttons only fills a gap.

Now take a pump with Area "N2", X 0 and Y 120, against a default of Area "N1", X 50 and Y 120, with the remaining fields equal. Today the title is the same fixed text as in the first example, though the choice is quite different. The new title is "Asset Location InfoViewer - Different: Area; Blank: X". Y is not mentioned because it matches. Area stands in the group that the second button would overwrite, while X is only a gap to be filled.

What counts as blank has to agree with what the fill-blanks rule counts as blank, otherwise the title would promise something the first button does not do. The comment on `UseEnteredLocationInformation` defines it as an empty string or 0, so I use the same test per field, and I say so in that comment to keep the two tied together. A coordinate that really is zero is therefore called blank, which is also how that rule already treats it.

The match test has to come before the blank test. If the pump and the default are both empty for a district, the field matches and must not be listed, or the title would point at a gap that nothing can fill. The reverse case also deserves care: the pump has a map number and the default has none. That is a mismatch with a value present, so it belongs under different. This is right, since replacing with the default would wipe the entered value.

One small difference in evaluation is worth noting. The `&&` chain stops at the first mismatch, whereas the new method always reads all nine values on both records. The chain already reads every one of them whenever the records match, so they are probably safe to read in general. The parcel is still compared by `ParcelID`, and the coordinates are still compared exactly, so the decision to open the popup does not shift.

Length is the other practical concern, because the popup is opened with 530 as its first size argument, presumably its width. I keep the labels short and call the coordinates just X, Y and Z. With many mismatches the text may still be cut off, depending on how the window draws its title. I put the different group first, so the fields that can lose data are the last to disappear. Whether the popup page sets a title of its own that hides this argument still has to be checked.

The labels are English literals. The existing title is one too, so this brings no new kind of problem, and I do not want to depend on resource keys that may not exist. The comments need to follow the behaviour: the summary above the save rule should say that the title names the fields, the inline example should give the resulting text, and the note on the popup buttons should explain how the two groups relate to them.

A test should pin down four things. Nine matching values give an empty description and a direct save with no popup. A blank field against a set default appears only under blank, and a set field against an empty default appears only under different. Two fields empty on both sides are never named. A mix of both groups gives them in the fixed order, with commas within a group and a semicolon between the groups.

@@ -226,7 +226,8 @@
 		/// an address key above 1, a generic Asset with the same key is loaded to get the stored
 		/// address. If that address differs and a default location exists for the new one, popup 1
 		/// opens when all pump location fields are blank or zero, and popup 2 opens when they
-		/// differ from the default. In both cases the save is left to the popup handlers. Every
+		/// differ from the default. The title of popup 2 names the fields that do not match, split
+		/// into different and blank ones. In both cases the save is left to the popup handlers. Every
 		/// other path saves directly.
 		/// </summary>
 		public Result PreUpdateRule()
@@ -278,8 +279,9 @@
 												// Example: pump Area "N1" with every other field
 												// blank, against a default of Area "N1" and SubArea
 												// "S2", is neither all blank nor equal, so popup 2
-												// opens.
-												if (pump.Area.Code == location.Area && pump.SubArea.Code == location.SubArea && pump.District.Code == location.District && pump.Location.Code == location.Location && pump.MapNumber == location.MapNumber && pump.Parcel.ParcelID == location.Parcel.ParcelID && pump.XCoordinate == location.XCoordinate && pump.YCoordinate == location.YCoordinate && pump.ZCoordinate == location.ZCoordinate)
+												// opens with "Blank: Sub Area" in its title.
+												string differences = DescribeLocationDifferences(pump, location);
+												if (differences.Length == 0)
 												{
 													//do nothing
 													visualSave = true;
@@ -287,7 +289,7 @@
 												else
 												{
 													visualSave = false;
-													res = OpenModalWindow(PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup2.aspx", 530, 561, "Asset Location InfoViewer");
+													res = OpenModalWindow(PagePath + "/../AssetManagementApplet/AssetLocationInfoPopup2.aspx", 530, 561, "Asset Location InfoViewer - " + differences);
 												}
 											}
 										}
@@ -478,6 +480,60 @@
 		#region Helper Rules/Methods
 
 		/// <summary>
+		/// Compares the pump's nine location values with the default location and names the ones
+		/// that do not match, for example "Different: Area; Blank: Sub Area, X". Returns an empty
+		/// string when all nine match.
+		/// </summary>
+		private string DescribeLocationDifferences(ISewerPump pump, IAssetLocation location)
+		{
+			string different = "";
+			string blank = "";
+
+			AddLocationField("Area", pump.Area.Code == location.Area, pump.Area.Code == "", ref different, ref blank);
+			AddLocationField("Sub Area", pump.SubArea.Code == location.SubArea, pump.SubArea.Code == "", ref different, ref blank);
+			AddLocationField("District", pump.District.Code == location.District, pump.District.Code == "", ref different, ref blank);
+			AddLocationField("Location", pump.Location.Code == location.Location, pump.Location.Code == "", ref different, ref blank);
+			AddLocationField("Map Number", pump.MapNumber == location.MapNumber, pump.MapNumber == "", ref different, ref blank);
+			AddLocationField("Parcel", pump.Parcel.ParcelID == location.Parcel.ParcelID, pump.Parcel.ParcelID == "", ref different, ref blank);
+			AddLocationField("X", pump.XCoordinate == location.XCoordinate, pump.XCoordinate == 0, ref different, ref blank);
+			AddLocationField("Y", pump.YCoordinate == location.YCoordinate, pump.YCoordinate == 0, ref different, ref blank);
+			AddLocationField("Z", pump.ZCoordinate == location.ZCoordinate, pump.ZCoordinate == 0, ref different, ref blank);
+
+			// Different fields come first, because replacing with the default overwrites them.
+			string description = "";
+			if (different.Length > 0)
+			{
+				description = "Different: " + different;
+			}
+			if (blank.Length > 0)
+			{
+				if (description.Length > 0)
+					description += "; ";
+				description += "Blank: " + blank;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Adds the field name to one of the two comma-separated lists. A matching field is not
+		/// listed, even when it is blank on both sides.
+		/// </summary>
+		private void AddLocationField(string name, bool matches, bool isBlank, ref string different, ref string blank)
+		{
+			if (matches)
+				return;
+
+			if (isBlank)
+			{
+				blank += (blank.Length > 0 ? ", " : "") + name;
+			}
+			else
+			{
+				different += (different.Length > 0 ? ", " : "") + name;
+			}
+		}
+
+		/// <summary>
 		/// Copies the pump's nine location values into the EBEquip edit boxes. A control that is
 		/// not found is skipped, and coordinates are shown through ToString.
 		/// </summary>
@@ -576,7 +632,8 @@
 		}
 
 		/// <summary>
-		/// Fills only blank fields, meaning an empty string or 0. Example: pump X 0 and Y 120 take
+		/// Fills only blank fields, meaning an empty string or 0. DescribeLocationDifferences uses
+		/// the same test for the fields it lists as blank. Example: pump X 0 and Y 120 take
 		/// the default X and keep Y 120. Saves only when both records exist; otherwise it returns
 		/// Success.
 		/// </summary>
@@ -623,7 +680,8 @@
 
 		/// <summary>
 		/// Popup 2 buttons, in order: fill blanks from the default, replace with the default, or
-		/// save as entered.
+		/// save as entered. Of the fields named in the popup title, the blank ones are filled by
+		/// either of the first two buttons, and the different ones are replaced only by the second.
 		/// </summary>
 		public Result OnAssetLocationInfoPopup2Button1()
 		{
